Once a link has been started, nothing can tell whether its operations are still going. A button that starts the same link twice gets a second set of operations on top of the first, and its panel has no way to check beforehand. Let callers ask whether a given link id still has work under way, follow-ups included. Starting a link should behave as it does today.

The manager keeps everything it has started in mRunning, a flat list of OperateBase. LinkOperate knows the link id when it adds an operation, but the id is not kept: only the operation goes into the list. Tick later replaces a finished operation with the entries of its nextOperateList, and by then there is nothing left to say which link they came from. The question "is link 2135 still busy?" has no answer in the data, so a lookup method alone is not enough. The id has to travel with each operation.

I pair each operation with its link id in a small private class and make mRunning a list of those pairs. Putting the id on OperateBase would also work, but that spreads the manager's bookkeeping into a type that also covers operations created outside a link start. A counter per link id would need raising and lowering at every hand-over, and each operation would still need to know its id. With pairs, the list stays the only record and the query is a plain scan. LinkOperate and Tick both add an operation and then begin it, so one private helper, Run, does that for both, in the same order as now.

I considered having LinkOperate refuse a link that is already running. That would change what existing buttons get, and some links may well be meant to stack, so the decision stays with the caller. The return value of LinkOperate still only says whether any operation was started.

Take link 1 with a single operation that has one follow-up. Today the list holds the operation, then the follow-up, and neither carries the 1. With the pairs, the list holds (1, operation) after the start, and asking about 1 gives true while asking about 2135 gives false. When the operation finishes, the next Tick removes its pair and runs the follow-up with the same 1, so the answer stays true. Once the follow-up is finished as well, the Tick after that removes it, finds no further follow-ups and leaves the list empty, and the answer becomes false.

The point to be careful about is an operation that has finished but has not yet been handed over. It stays in the list until Tick reaches it, and I count it as running, because otherwise the link would look idle for a moment just before its follow-ups begin. The method comment says so. If the same link is started twice, the answer stays true until both sets are done. The host user ticks this manager, so the answer moves on with the normal update. A test should pin down that a started link reports as running while another id does not, that it still does across the hand-over to a follow-up, and that it stops once the last follow-up is removed.

@@ -15,7 +15,14 @@
         public const int HomeWelfare = 2135;
     }
 
-    private List<OperateBase> mRunning = new List<OperateBase>();
+    /// <summary>An operation under way and the link id it was started for.</summary>
+    private class RunningOperate
+    {
+        public int linkId;
+        public OperateBase operate;
+    }
+
+    private List<RunningOperate> mRunning = new List<RunningOperate>();
 
     /// <summary>The operation an element names (its tag: DlgPanel, AddEffect); null for any other tag.</summary>
     public static OperateBase CreateOperate(XmlElement element, string replaceParam)
@@ -54,12 +61,33 @@
             OperateBase operate = e != null ? CreateOperate(e, replaceParam) : null;
             if (operate != null)
             {
-                mRunning.Add(operate);
-                operate.Begin();
+                Run(linkId, operate);
                 any = true;
             }
         }
         return any;
+    }
+
+    /// <summary>
+    /// True while a link id has operations under way, follow-ups included; a finished operation
+    /// counts until Tick has handed over to its follow-ups.
+    /// </summary>
+    public bool IsLinkRunning(int linkId)
+    {
+        for (int i = 0; i < mRunning.Count; i++)
+        {
+            if (mRunning[i].linkId == linkId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void Run(int linkId, OperateBase operate)
+    {
+        mRunning.Add(new RunningOperate { linkId = linkId, operate = operate });
+        operate.Begin();
     }
 
     /// <summary>Ticks the running operations; a finished one hands over to its follow-ups.</summary>
@@ -67,7 +95,8 @@
     {
         for (int i = mRunning.Count - 1; i >= 0; i--)
         {
-            OperateBase operate = mRunning[i];
+            int linkId = mRunning[i].linkId;
+            OperateBase operate = mRunning[i].operate;
             if (!operate.isFinish)
             {
                 operate.Tick(delTime / 1000f);
@@ -76,8 +105,7 @@
             mRunning.RemoveAt(i);
             for (int j = 0; j < operate.nextOperateList.Count; j++)
             {
-                mRunning.Add(operate.nextOperateList[j]);
-                operate.nextOperateList[j].Begin();
+                Run(linkId, operate.nextOperateList[j]);
             }
         }
     }
